When a configuration value cannot be converted, KavElement leaves nothing to diagnose it with. An assignment that does not fit the element's type silently switches the element to another type. A text payload that will not parse, or a typed, Double or Decimal read that fails, gives the caller only a bare exception that does not say which element or target type was involved. We want a trace warning in each of these cases, identifying the element and the conversion. Held values must never appear in it, since some are passwords. Results, types and exceptions must stay as they are.

The quietest failure is in assign. When the incoming value has a different type, the code tries convert with the type the element already has, and the catch around that call is empty. Control then falls through to the lines that set baseType to newType. That fallback is deliberate, and the comment below it explains it, but it changes what the element is from then on and nothing records that it happened. Whoever later finds a String where an Unsigned should be has no trail back to the assignment.

The other failures are loud but uninformative. set_payload, get<T>, Double and Decimal all let the parser's exception travel to the caller. That exception is about a string or a cast and knows nothing of the element, so it carries neither the Tag nor the base type that was wanted. A form that reads many elements in a row gets one exception and no hint which element caused it.

Take an element with Tag 12 and type Unsigned that is assigned "abc". Today uint.Parse throws a FormatException, the empty catch swallows it, and the element becomes String holding "abc" without a word. With the new lines the element ends up exactly the same, and a warning reads "KavElement tag 12: cannot convert to Unsigned, type becomes String (FormatException, text)". If UInt32 is read next, the same FormatException reaches the caller as today, now preceded by "KavElement tag 12: cannot read as Unsigned (FormatException, text)". Together the two lines tell the whole story.

Double has a second way to fail. Eight bytes are read as a raw double, but a byte array of any other length drops through to Convert.ToDouble, which throws InvalidCastException because an array is not convertible. Four bytes therefore throw today and still throw, but the warning now ends in "(InvalidCastException, 4 bytes)", and the count points straight at the cause. For that reason the try in Double covers both the text parse and the final conversion. In Decimal I guard only the text parse, since that is where malformed input shows up.

What goes into the message needs care. The program reads an authentication password through the String getter of one of these elements, so a held value must never reach a log. I therefore describe only its form: "text" or "blank text" for strings, a byte count for arrays, and the runtime type name for everything else. The blank case is worth separating because an empty field and a mistyped number call for different fixes. The exception's Message is left out as well, because newer .NET runtimes quote the offending input in it, so only the exception's type name is written.

I considered wrapping the exceptions in a new one that carries the tag and the type. It would put the context right where it is caught, but it changes the exception type, and a caller that catches FormatException would stop matching. Tracing followed by a bare throw keeps the same exception object going to the same handlers. Throwing from assign instead of falling back is not an option either, because the fallback is documented behaviour that callers probably depend on.

Tracing inside convert itself would mean fewer places, but convert is static and gets only a type and a value. It has no Tag to report, and it cannot tell a failure that assign recovers from from one that reaches the caller. Keeping the reporting in the instance members lets each place say what it was doing, and a single small helper keeps the wording uniform. System.Diagnostics.Trace suits this because it adds no dependency and leaves the choice of listener to the application. Its calls compile away in a build without the TRACE symbol, so whether the release configuration defines it still has to be checked.

One limit is that Tag is a settable property and may still be 0 when a value is parsed or assigned before the tag is filled in. The warning then names tag 0, but it still gives the target type and the exception, which is more than there is now. I do not look the element up in its owner for a better name, because the owner may be null and a search inside an error path is a poor trade.

Another is repetition. get<T> converts on every read, so an element polled with a bad value writes one warning per failed read. I accept that, since each of those reads already throws and successful reads write nothing. Remembering which failures were reported would add state to every element for little gain.

A test should attach a listener and pin down the "abc" assignment: one warning naming Unsigned and String, with BaseType String and Value "abc" afterwards. It should check that a bad set_payload, UInt32, Double and Decimal each warn once and still throw the original exception type, that a good conversion writes nothing, and that the rejected text appears in no message.

@@ -7,6 +7,7 @@
  * Bool setter reports a change back to the owning KavSet.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Net;
@@ -121,7 +122,15 @@
             // The type is set before parsing, so a null text leaves a typed element with no value,
             // and a parse exception from convert leaves the new type in place.
             baseType = type;
-            value = text == null ? null : convert(type, text);
+            try
+            {
+                value = text == null ? null : convert(type, text);
+            }
+            catch (Exception ex)
+            {
+                traceFailure("cannot parse as " + type, text, ex);
+                throw;
+            }
         }
 
         internal void assign(object newValue)
@@ -152,8 +161,9 @@
                     value = convert(baseType, newValue);
                     return;
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    traceFailure("cannot convert to " + baseType + ", type becomes " + newType, newValue, ex);
                 }
             }
             // Reached when the conversion above threw: assigning "abc" to an Unsigned element
@@ -293,12 +303,32 @@
             return r;
         }
 
+        /// <summary>
+        /// Warns of a conversion that threw. The value and the exception's message, which may
+        /// quote the value, are left out because an element can hold a password.
+        /// </summary>
+        void traceFailure(string problem, object v, Exception ex)
+        {
+            string form = v.GetType().Name;
+            if (v is string) form = ((string)v).Trim().Length == 0 ? "blank text" : "text";
+            if (v is byte[]) form = ((byte[])v).Length + " bytes";
+            Trace.TraceWarning("KavElement tag {0}: {1} ({2}, {3})", Tag, problem, ex.GetType().Name, form);
+        }
+
         T get<T>(Base type, T empty)
         {
             // A held string such as "12" is parsed again on each read through UInt32, and a parse
-            // failure throws to the caller.
+            // failure is traced and throws to the caller.
             if (!IsSet()) return empty;
-            return (T)convert(type, value);
+            try
+            {
+                return (T)convert(type, value);
+            }
+            catch (Exception ex)
+            {
+                traceFailure("cannot read as " + type, value, ex);
+                throw;
+            }
         }
 
         public bool Bool
@@ -331,8 +361,16 @@
                 // Eight bytes are read as a raw double in machine byte order, unlike the
                 // big-endian integer reading of toLong(byte[]).
                 if (value is byte[] && ((byte[])value).Length == 8) return BitConverter.ToDouble((byte[])value, 0);
-                if (value is string) return double.Parse((string)value, CultureInfo.InvariantCulture);
-                return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                try
+                {
+                    if (value is string) return double.Parse((string)value, CultureInfo.InvariantCulture);
+                    return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                }
+                catch (Exception ex)
+                {
+                    traceFailure("cannot read as Double", value, ex);
+                    throw;
+                }
             }
         }
 
@@ -341,7 +379,18 @@
             get
             {
                 if (!IsSet()) return 0;
-                if (value is string) return decimal.Parse((string)value, CultureInfo.InvariantCulture);
+                if (value is string)
+                {
+                    try
+                    {
+                        return decimal.Parse((string)value, CultureInfo.InvariantCulture);
+                    }
+                    catch (Exception ex)
+                    {
+                        traceFailure("cannot read as Decimal", value, ex);
+                        throw;
+                    }
+                }
                 // A ulong is handled here so that values above long.MaxValue stay positive instead
                 // of wrapping through toLong.
                 if (value is ulong) return (ulong)value;
